When the style pass of the time editor fails, nobody finds out. The error is discarded, the hour and minute row is left unsized and unplaced, and both boxes stay open to typing. Anything typed there then breaks the control later: an arrow button or a read of the time can throw an error that names neither the control nor the cause. We want style failures reported in the trace output, the row still laid out when the inherited styling fails, the boxes never open to typing, and the arrows and time reads unable to fail on box contents.

The weak spot is the way InitializeStyle treats failure. The call to base.InitializeStyle() sits at the top of one try block, the sizing and placing of the whole row follows in the same block, and the catch at the end is empty. Whatever goes wrong in there disappears without a trace, and everything after the failing statement is skipped.

What gets skipped matters more than the look of the control. IsReadOnly and IsTabStop are set on the two boxes inside that same block, after the base call. If the base call throws, the boxes keep the WPF defaults, which means a user can click into them or tab to them and type. A purely cosmetic failure thus removes the one protection that the rest of the class relies on.

The rest of the class relies on it because the box texts are the only state. Each arrow handler starts with Convert.ToInt16 on a box text, and GetValue converts both texts on its way to building a DateTime. None of these conversions is guarded. The comment in the minute handler even argues that the text always holds a number because the box is read-only, which is true only when the style pass has got far enough.

Take a failed base call with "ab" typed into the minute box. Today _ContentMinuteButtonUp_Click throws a FormatException from the conversion, and an exception leaving a WPF click handler normally ends the application unless something higher up handles it. GetValue throws the same exception. The message talks about the format of an input string and says nothing about a time editor or about the styling error that opened the box in the first place.

Numbers are not safe either. With "75" in the minute box the conversion succeeds, the up handler computes 76 and wraps to "00", the down handler writes "74", and GetValue hands 75 to the DateTime constructor, which rejects it with an ArgumentOutOfRangeException. So the same bad state shows up as three different symptoms depending on what is pressed, and none of them points back to the cause.

I could wrap every conversion in a check and throw something more descriptive. That gives a better message, but it leaves five places that have to decide what to do with bad text, and an arrow button has no sensible answer beyond guessing a number. The class already knows the right hour and minute at every moment it writes them, so parsing them back out of a display is the avoidable step. I prefer to keep the two numbers in _Hour and _Minute and let the boxes only show them.

For that to hold, number and text must never drift apart. I route every write through one private method, ShowTime, which stores both numbers and writes both texts with the "00" format. SetValue calls it with the hour and minute of the given value, and each handler calls it with one stepped number and the other one unchanged. Nothing else in these methods writes to either box.

The stepping rules stay exactly as they are. Minutes wrap between 59 and 0 without touching the hour, and hours wrap between 23 and 0. With 23:59 on display, the minute up button gives 23:00 under both the present and the new lines, and the hour up button gives 00:59. The only difference in a healthy control is that the handlers start from an int field instead of a converted string, and formatting an int with "00" yields the same two digits as formatting an Int16.

Keeping numbers alone would create a new trap: if the boxes could still be typed into, a user might enter 15 and silently get the old hour back. So the read-only and tab-stop settings move into the constructor, before the first SetValue. They are behaviour rather than style, and there they no longer depend on any later pass succeeding. Setting Text from code still works on a read-only TextBox, so the constructor's own SetValue is unaffected.

That leaves the style pass itself. I give the base call its own try block and the row a second one. If the base styling fails, the row is still sized and placed, because the widths, heights and positions in this class are fixed numbers that do not come out of the base call. PosicionaLeftTop is inherited and probably just sets canvas coordinates, so I expect it to work after a failed base call, but the second try block covers the case where it does not.

I considered letting the exceptions through instead of catching them. That is the loudest option, yet it turns a window that opens today with a badly drawn control into one that may not open at all, and a caller who tolerates the present behaviour would notice. Reporting and carrying on keeps that tolerance. Trace.TraceError is part of the standard library, needs no setup, and passing the whole exception gives type, message and stack. The two messages differ, so a reader can tell an inherited styling failure from a failure to lay out the row.

Callers need no adjustment. The wrapper in the abstract layer creates the control, calls CreateComponent, and passes values through SetValue and GetValue, and those signatures do not change. It returns the result of GetValue directly, so today a conversion error would go straight through it; afterwards the hour and minute given to the DateTime constructor are always in range. The result is still the current date with the shown hour and minute and zero seconds.

GetValue also asks the clock three times, once for each date part, and around midnight at the turn of a month or year those answers can in theory disagree. That is a different question from how failures are handled, so I leave the date part as it stands and replace only the two converted arguments.

A test should pin down the failure path first: a base style pass that throws should produce one trace error naming gsEditTime, boxes that are read-only, and a row with its widths set. Since the boxes are private, such a test probably has to walk the visual tree or use reflection, on an STA thread. Beside it belong the plain cases: SetValue with 14:07:45 followed by GetValue gives today at 14:07:00, the minute down button on 00 gives 59 with the hour unchanged, and the hour down button on 00 gives 23. Together they show that moving the state out of the boxes changes nothing in normal use.

@@ -2,9 +2,10 @@
  * Shows a time of day as two read-only, zero-padded text boxes for hour and minute, each with up
  * and down buttons, and a colon between them. The constructor creates the child controls and seeds
  * them through SetValue. InitializeLayout adds them to _ContentCanvas and wires the buttons, and
- * InitializeStyle sizes and places them; both act only once ComponentInitialized is true. The box
- * texts are the only state: the buttons step them in place, SetValue writes them, and GetValue
- * parses them back and joins them to the current date.
+ * InitializeStyle sizes and places them; both act only once ComponentInitialized is true. The state
+ * is the pair _Hour and _Minute, and the boxes only display it: the buttons and SetValue change
+ * both through ShowTime, and GetValue joins the two numbers to the current date. Failures in the
+ * style pass are written to the trace output.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,14 @@
         /// separador entre la hora y los minutos
         /// </summary>
         private System.Windows.Controls.Label _ContentSeparator;
+        /// <summary>
+        /// Hora mostrada, de 0 a 23
+        /// </summary>
+        private int _Hour;
+        /// <summary>
+        /// Minutos mostrados, de 0 a 59
+        /// </summary>
+        private int _Minute;
 
         /// <summary>
         /// Wraps GetValue and SetValue. Reading it yields the current date with the shown hour and
@@ -83,7 +92,13 @@
             this._ContentMinuteButtonUp = new System.Windows.Controls.Button();
             this._ContentMinuteButtonDown = new System.Windows.Controls.Button();
             this._ContentSeparator = new System.Windows.Controls.Label();
-            // The boxes start at 00:00, so the arrow buttons and Time always read a number.
+            // Read-only and out of the tab order from the start, so the boxes never accept typed
+            // text, even if the style pass fails later.
+            this._ContentHour.IsReadOnly = true;
+            this._ContentHour.IsTabStop = false;
+            this._ContentMinute.IsReadOnly = true;
+            this._ContentMinute.IsTabStop = false;
+            // The control starts at 00:00.
             this.SetValue(DateTime.Today);
         }
 
@@ -146,57 +161,50 @@
 
         private void _ContentMinuteButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            // The text box always holds a number: it starts at 00 and is read-only, so only
-            // these buttons and SetValue change it.
-            Int16 tmp = Convert.ToInt16(this._ContentMinute.Text);
-            // Stepping below 00 wraps to 59, so 00 becomes 59. The hour box is not touched, so
+            // The step starts from the stored number, not from the box text, so there is nothing
+            // to parse and nothing that can fail.
+            int tmp = this._Minute - 1;
+            // Stepping below 00 wraps to 59, so 00 becomes 59. The hour is passed on unchanged, so
             // minutes never borrow from hours.
-            tmp -= 1;
             if (tmp < 0)
             {
                 tmp = 59;
             }
-            // Format "00" keeps two digits, so 7 is written as "07".
-            this._ContentMinute.Text = tmp.ToString("00");
+            this.ShowTime(this._Hour, tmp);
         }
 
         private void _ContentMinuteButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            Int16 tmp = Convert.ToInt16(this._ContentMinute.Text);
-            tmp += 1;
+            int tmp = this._Minute + 1;
             // Stepping past 59 wraps to 00 without carrying into the hour: 59 becomes 00 while the
             // hour stays as it was.
             if (tmp > 59)
             {
                 tmp = 0;
             }
-            this._ContentMinute.Text = tmp.ToString("00");
+            this.ShowTime(this._Hour, tmp);
         }
 
         private void _ContentHourButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            Int16 tmp = Convert.ToInt16(this._ContentHour.Text);
-
-            tmp -= 1;
+            int tmp = this._Hour - 1;
             // Hours run from 0 to 23, so stepping down from 00 gives 23.
             if (tmp < 0)
             {
                 tmp = 23;
             }
-            this._ContentHour.Text = tmp.ToString("00");
+            this.ShowTime(tmp, this._Minute);
         }
 
         private void _ContentHourButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            Int16 tmp = Convert.ToInt16(this._ContentHour.Text);
-
-            tmp += 1;
-            // 23 steps up to 00. No date changes, because only the text is kept.
+            int tmp = this._Hour + 1;
+            // 23 steps up to 00. No date changes, because only hour and minute are kept.
             if (tmp > 23)
             {
                 tmp = 0;
             }
-            this._ContentHour.Text = tmp.ToString("00");
+            this.ShowTime(tmp, this._Minute);
         }
 
         protected override void InitializeStyle()
@@ -206,13 +214,18 @@
                 try
                 {
                     base.InitializeStyle();
-
+                }
+                catch (Exception ex)
+                {
+                    // The row below uses fixed sizes and positions, so it is still laid out when
+                    // the inherited styling fails.
+                    System.Diagnostics.Trace.TraceError("gsEditTime: the inherited style could not be applied: {0}", ex);
+                }
+
+                try
+                {
                     this._ContentHour.Width = 80;
                     this._ContentHour.Height = 82;
-                    // Read-only and out of the tab order, so the keyboard cannot put text into a
-                    // box that Convert.ToInt16 in the handlers and GetValue must parse.
-                    this._ContentHour.IsReadOnly = true;
-                    this._ContentHour.IsTabStop = false;
 
                     this._ContentHourButtonUp.Width = 40;
                     this._ContentHourButtonUp.Height = 40;
@@ -222,8 +235,6 @@
 
                     this._ContentMinute.Width = 80;
                     this._ContentMinute.Height = 80;
-                    this._ContentMinute.IsReadOnly = true;
-                    this._ContentMinute.IsTabStop = false;
                     
                     this._ContentMinuteButtonUp.Width = 40;
                     this._ContentMinuteButtonUp.Height = 40;
@@ -249,18 +260,33 @@
                     this.PosicionaLeftTop(this._ContentMinuteButtonUp, 238, 22);
                     this.PosicionaLeftTop(this._ContentMinuteButtonDown, 238, 63);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A badly drawn control must not stop its window from opening, so the failure
+                    // is reported and not rethrown.
+                    System.Diagnostics.Trace.TraceError("gsEditTime: the hour and minute row could not be laid out: {0}", ex);
                 }
             }
         }
 
         public void SetValue(DateTime valor)
         {
-            // Only Hour and Minute are kept, each padded to two digits. For example, 14:07:45 on
-            // any date writes "14" and "07", dropping the date and the seconds.
-            this._ContentHour.Text = valor.Hour.ToString("00");
-            this._ContentMinute.Text = valor.Minute.ToString("00");
+            // Only Hour and Minute are kept. For example, 14:07:45 on any date shows "14" and
+            // "07", dropping the date and the seconds.
+            this.ShowTime(valor.Hour, valor.Minute);
+        }
+
+        /// <summary>
+        /// Stores the hour and minute and writes them to the boxes. Every change goes through
+        /// here, so the numbers and the texts always agree.
+        /// </summary>
+        private void ShowTime(int hour, int minute)
+        {
+            this._Hour = hour;
+            this._Minute = minute;
+            // Format "00" keeps two digits, so 7 is written as "07".
+            this._ContentHour.Text = hour.ToString("00");
+            this._ContentMinute.Text = minute.ToString("00");
         }
 
         public DateTime GetValue()
@@ -268,7 +294,7 @@
             // The date part comes from the clock at the moment of the call, and seconds are always
             // 0. For example, boxes "09" and "30" give today at 09:30:00.
             DateTime MyDate = DateTime.Now;
-            return new DateTime(MyDate.Year, DateTime.Now.Month, DateTime.Now.Day, (int)Convert.ToInt16(this._ContentHour.Text), (int)Convert.ToInt16(this._ContentMinute.Text), 0);
+            return new DateTime(MyDate.Year, DateTime.Now.Month, DateTime.Now.Day, this._Hour, this._Minute, 0);
         }
 
         public void CreateComponent()
